RewardsFooterView gives out its three buttons only when it was built through one of its public constructors. When the runtime wraps a footer that already exists on the Java side, HowItWorksButton, TermsAndConditionsButton and RewardsAndOffersHistoryButton are all null, although the buttons are on screen. A host that binds commands to them then has nothing to bind to, and the footer looks fine but does nothing. Each property should return its button whenever the footer holds it, however the managed object came about, without the footer's contents being inflated a second time. Existing hosts should need no changes.

The footer fills its three button properties in one place, at the end of Initialize, straight after inflating rewards_footer_view. The properties are auto-properties with private setters, so whatever Initialize stores is all they can ever return. The constructor taking javaReference and transfer does not call Initialize, and its own comment admits the result: on that path the three properties stay null.

That null is misleading. The runtime uses this constructor to wrap a Java object that exists already, and such an object has normally been through inflation once, so its children are attached and visible. Only the managed side has lost track of them. RewardsFragment gets the footer with FindViewById and hands all three buttons to its binding set, so if that lookup ever yields a freshly wrapped footer, the host receives three nulls for buttons the user can see.

The obvious remedy, calling Initialize from the wrapping constructor, is wrong. Initialize inflates with the footer itself as root, which attaches another set of children each time it runs. On a footer that is already populated, the user would see six buttons instead of three, and a lookup by id would find only the first of each pair. Inflation has to stay tied to the public constructors, while finding the buttons must not depend on it.

A second option is to move the three lookups into a helper and call it from every constructor, including the wrapping one. That covers a fully built Java object, but it takes a single snapshot at construction. If the runtime creates the wrapper before the Java object has its children, the snapshot is null and stays null. I prefer to let each property look for its button when it is read and remember it once found. With the ??= operator a null result is not kept as an answer, so a later read searches again. The file already uses nint, so the language version is recent enough for that operator.

Take a footer built with a Context and an attribute set. Today Initialize inflates, stores three buttons, and HowItWorksButton returns the first of them. Under the new lines Initialize only inflates, and the first read of HowItWorksButton searches the footer for rewards_container_how_it_works_button and returns the same button. Inflating with a non-null root returns that root, so the local named view was this footer all along, and searching from the footer itself covers the same tree. Now take a populated footer wrapped through javaReference: today TermsAndConditionsButton is null, whereas the new getter finds rewards_container_term_condition_button among the attached children and returns it.

One difference in timing deserves stating. The lookup moves from construction to first read, so a host that takes a button out of the footer before ever reading its property gets null, where today it gets the detached button. RewardsFragment reads the properties to bind them, and I see no sensible reason for a host to do it the other way round. Once a property has been read, it keeps returning the same button even if that button is detached later. Losing the private setters affects nobody outside the class, since callers could only ever read these properties.

The comments have to follow. The opening description should say when the buttons are looked up, the summary on the wrapping constructor must stop promising nulls and should explain why it still skips Initialize, and the remark above the inflate call should no longer speak of a lookup that comes next. The inflater field and the way it is obtained play no part in this problem, so I leave them as they are.

A device test should pin down both paths. For a footer made with a Context, each property should return a non-null button carrying the matching id, and two reads should return the same instance. For a wrapper made over an inflated footer through a small test subclass that exposes the protected constructor, all three properties should be non-null and the child count should equal what it was before wrapping, which guards against anyone later adding Initialize to that constructor.

@@ -1,7 +1,8 @@
 /*
  * Inflates a fixed footer layout holding three buttons and exposes them as properties. It binds
  * nothing itself, so the host must attach click handling. Each public constructor runs the same
- * Initialize step.
+ * Initialize step, which only inflates. Each button is looked up in the view tree when its
+ * property is first read, so the properties do not depend on which constructor ran.
  */
 using Android.Content;
 using Android.Util;
@@ -13,6 +14,10 @@
     public class RewardsFooterView : LinearLayout
     {
         private Android.Views.LayoutInflater _layoutInflater;
+        private Button _howItWorksButton;
+        private Button _termsAndConditionsButton;
+        private Button _rewardsAndOffersHistoryButton;
+
         public RewardsFooterView(Context context) : base(context)
         {
             Initialize(context);
@@ -38,16 +43,34 @@
         }
 
         /// <summary>
-        /// Used when the runtime wraps an existing Java object. It skips Initialize, so on this
-        /// path the three button properties stay null.
+        /// Used when the runtime wraps an existing Java object. It skips Initialize, because such
+        /// an object normally has its children already and inflating again would add a second set
+        /// of buttons. The button properties find the existing children on this path too.
         /// </summary>
         protected RewardsFooterView(nint javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        public Button HowItWorksButton { get; private set; }
-        public Button TermsAndConditionsButton { get; private set; }
-        public Button RewardsAndOffersHistoryButton { get; private set; }
+        // A lookup that finds nothing is not remembered, so a property read before the children
+        // are attached searches again the next time.
+
+        /// <summary>
+        /// The "how it works" button, or null while the footer does not hold it.
+        /// </summary>
+        public Button HowItWorksButton =>
+            _howItWorksButton ??= FindViewById<Button>(Resource.Id.rewards_container_how_it_works_button);
+
+        /// <summary>
+        /// The terms and conditions button, or null while the footer does not hold it.
+        /// </summary>
+        public Button TermsAndConditionsButton =>
+            _termsAndConditionsButton ??= FindViewById<Button>(Resource.Id.rewards_container_term_condition_button);
+
+        /// <summary>
+        /// The rewards and offers history button, or null while the footer does not hold it.
+        /// </summary>
+        public Button RewardsAndOffersHistoryButton =>
+            _rewardsAndOffersHistoryButton ??= FindViewById<Button>(Resource.Id.rewards_container_history_button);
 
         private void Initialize(Context context)
         {
@@ -55,14 +78,9 @@
             // inherited from Context, reached here through Activity.
             _layoutInflater = (Android.Views.LayoutInflater) context.GetSystemService(
                 App::Activity.LayoutInflaterService);
-            // Inflating with this view as root attaches the footer's children to this LinearLayout
-            // before the buttons are looked up.
-            var view = _layoutInflater.Inflate(Resource.Layout.rewards_footer_view, this);
-
-            HowItWorksButton = view.FindViewById<Button>(Resource.Id.rewards_container_how_it_works_button);
-            TermsAndConditionsButton = view.FindViewById<Button>(Resource.Id.rewards_container_term_condition_button);
-            RewardsAndOffersHistoryButton = view.FindViewById<Button>(Resource.Id.rewards_container_history_button);
-
+            // Inflating with this view as root attaches the footer's children to this LinearLayout,
+            // which is where the button properties look for them.
+            _layoutInflater.Inflate(Resource.Layout.rewards_footer_view, this);
         }
     }
 }
